The launch, login and logout tests repeat the same few steps almost word for word. Logging in and waiting for the main screen, relaunching and checking which screen opens, and pausing after a refused attempt before asserting that login is still shown are each copied by hand. The "kontroler" user check after login appears in only some places. Please fold these shared steps so each scenario reads as its own story and a change to a step, such as the pause length, is made once. No existing check may be dropped, and every successful login should confirm the signed-in user.

The test class drives the app through `Session` and `Phone` and checks the top activity and some view texts. Four tests share the same small set of moves, and each move is written out in full every time. Logging in successfully takes two lines, `session.LogIn(...)` and `Session.Until(() => Phone.Top is MainActivity)`, and this happens three times across two tests. Relaunching and checking where the app lands takes two lines, `session.Restart()` followed by `Assert.IsType<...>(Phone.Top)`, and this happens three times with either LoginActivity or MainActivity. The refused-attempt check, `Thread.Sleep(500)` followed by `Assert.IsType<LoginActivity>(Phone.Top)`, appears in both the wrong-password test and the stopped-service test.

The refused-attempt pair is the weakest of these. The explanation of why a fixed 500 ms pause is needed sits only in the wrong-password test. The stopped-service test copies the number without any comment. If the pause ever needs to be longer, someone has to find both literals, and nothing links them. The login pair has a quieter problem. After the first login, the wrong-password test asserts that `textViewLogin` reads "kontroler". The logout test logs in the same way but never checks who is signed in. That gap exists only because the assertion was copied by hand into one place and left out of the other.

I will add four private static helpers at the top of the class. `AssertStillOnLogin` holds the pause, with its length in a named constant and the existing comment moved onto that constant. `LogInToMain(session, keep)` logs in, waits for MainActivity and then checks the shown user. `AssertShowsUser` is that username check, kept separate so it can also run after a relaunch. `RestartOn<TActivity>(session)` relaunches and asserts the top activity type. The helpers live in the test class and not on `Session`. `Session` is probably shared with other test classes, and these steps encode knowledge specific to this file's scenarios: which user name is expected and how long a refused attempt gets.

I considered moving the waiting into `Session.LogIn` itself. It cannot go there, because `LogIn` is also used for the attempts that are supposed to fail. Those have nothing to wait for, which is why the pause exists at all. Keeping `session.LogIn("zle")` and the stopped-service `session.LogIn()` as direct calls, each followed by `AssertStillOnLogin`, keeps the distinction visible where it matters. `LogInToMain` forwards only `keep`, using a named argument in the same way the tests already call `session.LogIn(keep: true)`, so the password stays at whatever default `LogIn` already uses.

`RestartOn` takes the expected activity as a type parameter. That lets `Assert.IsType<TActivity>` keep its exact-type semantics, which an `is` check would loosen. The type parameter needs no constraint, because xunit's generic `IsType<T>` accepts any type.

Every check that exists today stays. In the wrong-password test, the first login's "kontroler" check moves into `LogInToMain`. The final check after the keep-restart becomes `RestartOn<MainActivity>` followed by `AssertShowsUser`. The checks that the restart without keep lands on LoginActivity, and that the restart after TAK lands on LoginActivity, become `RestartOn<LoginActivity>`. The one behavioural difference is a stronger test, not a weaker one. The second login in the wrong-password test, with keep, and the keep login in the logout test now also assert "kontroler" once MainActivity is on top. The logout test also passes through `LogInToMain`, so it fails early if the user label is wrong, before the logout dialog is exercised.

To make this concrete, here is the logout test's opening as it reads today. After `session.LogIn(keep: true)` the test waits for MainActivity and taps `buttonLogout` immediately. If the app reached MainActivity while showing an empty or wrong login name, the test would go on and pass. With the change, the same input reaches MainActivity, then `Session.Text(Resource.Id.textViewLogin)` is compared with "kontroler", and a wrong value stops the test there. In the stopped-service test, today's sequence is `StopService`, `LogIn`, a 500 ms sleep and a LoginActivity assertion. After the change the sequence is identical, with the 500 now read from `RefusedAttemptPauseMs`.

The comments need care so none of them becomes false. The "fixed 500 ms pause" comment describes the helper, so it moves to the constant in a more general form that covers both a wrong password and an unreachable service. In the test body it becomes a short note that a wrong password must leave the login screen in place. The "Without keep … keep: true ticks checkBoxKeepLogged" comment still describes what the following lines do, so it stays. The `Settle` comment in the logout test and the TAK comment are unaffected. The file header describes `Session.Restart` relaunching on the same folder, and that remains true inside `RestartOn`.

`using System.Threading` is still needed, because `Thread.Sleep` moves into the helper and is not gone. No new imports are needed. `Session`, `Phone`, `Resource`, `LoginActivity` and `MainActivity` are all already referenced in the same way the helpers use them. The `Session.Until(() => Phone.Top is LoginActivity)` wait after TAK stays inline, because it is the only wait for the login screen and folding it gains nothing.

To confirm the refactor, the four tests should still pass against a running service, with the same sequence of taps and the same activity assertions. The only new observation is the username check after each successful login. If the app shows the user name on every path into MainActivity, as the existing first-login check suggests it does, that extra check holds. If it fails on the keep path, that points to a real defect worth knowing about.

@@ -12,6 +12,35 @@
 {
     public class AppTests
     {
+        // A refused attempt (wrong password, unreachable service) leaves nothing to wait for, so a
+        // fixed pause gives it time before asserting the screen did not change.
+        private const int RefusedAttemptPauseMs = 500;
+
+        private static void AssertStillOnLogin()
+        {
+            Thread.Sleep(RefusedAttemptPauseMs);
+            Assert.IsType<LoginActivity>(Phone.Top);
+        }
+
+        private static void AssertShowsUser()
+        {
+            Assert.Equal("kontroler", Session.Text(Resource.Id.textViewLogin));
+        }
+
+        // Logs in with the correct password, waits for MainActivity and checks the signed-in user.
+        private static void LogInToMain(Session session, bool keep = false)
+        {
+            session.LogIn(keep: keep);
+            Session.Until(() => Phone.Top is MainActivity);
+            AssertShowsUser();
+        }
+
+        private static void RestartOn<TActivity>(Session session)
+        {
+            session.Restart();
+            Assert.IsType<TActivity>(Phone.Top);
+        }
+
         [Fact]
         public void StartWithoutCredentialShowsLoginAndBackClosesTheApp()
         {
@@ -31,23 +60,16 @@
         {
             using (var session = new Session())
             {
-                // A wrong password leaves nothing to wait for, so a fixed 500 ms pause gives the
-                // attempt time before asserting the screen did not change.
+                // A wrong password must leave the login screen in place.
                 session.LogIn("zle");
-                Thread.Sleep(500);
-                Assert.IsType<LoginActivity>(Phone.Top);
-                session.LogIn();
-                Session.Until(() => Phone.Top is MainActivity);
-                Assert.Equal("kontroler", Session.Text(Resource.Id.textViewLogin));
+                AssertStillOnLogin();
+                LogInToMain(session);
                 // Without keep the credential lasts only until restart, while keep: true ticks
                 // checkBoxKeepLogged and the next restart opens MainActivity directly.
-                session.Restart();
-                Assert.IsType<LoginActivity>(Phone.Top);
-                session.LogIn(keep: true);
-                Session.Until(() => Phone.Top is MainActivity);
-                session.Restart();
-                Assert.IsType<MainActivity>(Phone.Top);
-                Assert.Equal("kontroler", Session.Text(Resource.Id.textViewLogin));
+                RestartOn<LoginActivity>(session);
+                LogInToMain(session, keep: true);
+                RestartOn<MainActivity>(session);
+                AssertShowsUser();
             }
         }
 
@@ -58,8 +80,7 @@
             {
                 session.StopService();
                 session.LogIn();
-                Thread.Sleep(500);
-                Assert.IsType<LoginActivity>(Phone.Top);
+                AssertStillOnLogin();
             }
         }
 
@@ -68,8 +89,7 @@
         {
             using (var session = new Session())
             {
-                session.LogIn(keep: true);
-                Session.Until(() => Phone.Top is MainActivity);
+                LogInToMain(session, keep: true);
                 Phone.Tap("buttonLogout");
                 // NIE must dismiss the confirmation and stay on MainActivity; Settle lets the
                 // dismissal finish before the checks.
@@ -81,8 +101,7 @@
                 // TAK clears the kept credential, so even after restart the login screen returns.
                 Phone.Press("TAK");
                 Session.Until(() => Phone.Top is LoginActivity);
-                session.Restart();
-                Assert.IsType<LoginActivity>(Phone.Top);
+                RestartOn<LoginActivity>(session);
             }
         }
     }
